This helper can only run statements one at a time on its connection, and each statement commits on its own. A caller that has to make several related changes, such as an insert followed by updates, cannot make them succeed or fail together. A failure part-way leaves the database half-changed. We need a way to start, commit and roll back a transaction on the helper's connection, and a way to run a list of statements as one all-or-nothing unit. Everything that works today must keep working unchanged when no transaction is in use.

The class wraps a single `OdbcConnection` held in the private field `connect`. `Open` creates that connection lazily from `connectionString`. It returns at once unless the connection is `Closed` or `Broken`, and otherwise sets a 60-second timeout and opens it. `Execute`, the `DataTable` overload of `RunProcedure` and the reader overload of `RunProcedure` each call `Open`, build a text command on `connect` and run it. None of them gives the command a transaction, and `connect` is private. So a caller has no way to group statements, and each `ExecuteNonQuery` runs under the driver's autocommit.

Here is the concrete consequence. Suppose a caller runs two `Execute` calls: an UPDATE that touches 3 rows, then an UPDATE that fails on a constraint. The first call returns 3 and its change is already committed. The second throws. The database is left with half of the intended change, and the class offers nothing to undo it. That is a real gap in what a data-access helper for this program should do.

The natural fix follows the shape the class already has. The object owns exactly one connection, so it can own at most one pending transaction, held in a new private `OdbcTransaction` field next to `connect`. I add public `BeginTransaction` (parameterless, plus an overload taking an `IsolationLevel`), `Commit` and `Rollback`, and a read-only `InTransaction` property so callers can ask whether one is pending. On top of those sits `ExecuteBatch(string[])`, which runs every statement inside one transaction and commits only if all succeed. That covers the common case without making every caller write the begin/try/commit/catch/rollback dance.

ODBC in .NET has one rule that drives most of the other changes. Once a transaction is pending on a connection, every command run on that connection must have its `Transaction` property set to it, or the provider refuses to run the command. So `Execute` and both `RunProcedure` overloads must assign the field to their command. When no transaction is pending the field is null. Assigning null is exactly the state those commands have today, so the non-transactional paths behave as before.

The reader overload needs more thought. It currently runs `ExecuteReader(CommandBehavior.CloseConnection)`, so closing the reader closes `connect`. Inside a transaction that would be destructive. Closing the connection ends the transaction on the server, and the next `Open` would quietly reopen a fresh connection with no transaction on it. So the reader overload picks `CloseConnection` only when no transaction is pending, and `CommandBehavior.Default` otherwise. The comment there currently says closing the reader closes `connect` too. It has to say that this holds only outside a transaction, and the file header needs the same qualification. A caller inside a transaction must close each reader before running the next command on the connection, as ODBC drivers generally allow only one active result at a time.

`Open` also has a hazard. It reaches `connect.Open()` only when the state is `Closed` or `Broken`. If a transaction is pending at that point, the connection died underneath it, and that transaction is gone. Reopening silently and carrying on would attach a dead `OdbcTransaction` to new commands. Worse, the caller would believe earlier statements are still part of a unit that can be committed. So in that case `Open` disposes the stale transaction, clears the field, and throws an `InvalidOperationException` saying the connection was lost while a transaction was pending. This can only happen to a caller who began a transaction. Without one, `Open` behaves exactly as now.

Several paths need to get rid of a pending transaction: `Close`, `Dispose`, the lost-connection case in `Open`, `Rollback`, and the failure path of `ExecuteBatch`. I put that in one private helper. It does nothing when the field is null. Otherwise it calls `Rollback` on the transaction only if `connect` is actually `Open`, since rolling back over a dead connection cannot work, and in a `finally` it disposes the transaction and nulls the field. With the `finally`, the object is never left holding a transaction it cannot use, even if the rollback itself throws.

`Close` calls the helper first. Closing a connection with an open transaction rolls it back on the server anyway, so doing it explicitly keeps the field consistent with reality. `Dispose` does the same before disposing `connect`. Public `Rollback` throws `InvalidOperationException` when nothing is pending and otherwise defers to the helper. `Commit` also throws when nothing is pending. Otherwise it commits, and only after a successful commit does it dispose and clear the field. If `Commit` throws, the transaction stays pending, so the caller (or `ExecuteBatch`) can still roll it back. `BeginTransaction` throws if one is already pending, because ODBC has no nested transactions on a single connection. It then calls `Open` and starts the transaction on `connect`. The parameterless overload uses `connect.BeginTransaction()`, which leaves the isolation level to the driver's default rather than imposing one.

I considered instead passing an optional transaction object into `Execute` and `RunProcedure`, or giving callers access to `connect`. Both leak the connection's lifecycle to callers, who would then have to know about `CloseConnection` readers and reopen rules that `Open` already encapsulates. Keeping the transaction inside the object matches how the object already hides the connection. The existing signatures do not change, and callers that never begin a transaction notice nothing.

`ExecuteBatch` needs care with counts. `ExecuteNonQuery` returns the number of affected rows for INSERT, UPDATE and DELETE, but -1 for statements where no count applies, such as DDL. Summing blindly would turn a batch of one `CREATE TABLE` and one UPDATE of 2 rows into a total of 1. So the batch adds only positive counts, and that example returns 2. For the earlier example, statements affecting 3 and 2 rows return 5 after a commit. If the second one fails, the catch block abandons the transaction, the 3-row change is rolled back, and the original exception is rethrown with `throw;`. An empty array begins and commits an empty transaction and returns 0. The catch calls the helper rather than `Rollback`, because `Open` may already have cleared the field after a lost connection. The helper tolerates a null field, while `Rollback` would throw and hide the real error.

Edge cases come next. A caller might begin a transaction and never commit. `Close` or `Dispose` then rolls it back, which is the only safe default. A caller might call `Commit` twice and gets an `InvalidOperationException` the second time. A caller might change `ConnectionString` mid-transaction. That has no effect, because the connection already exists, exactly as the setter comment already notes. A `DataTable` fill inside a transaction works because the adapter uses the command whose `Transaction` is set, and the connection is already open, so `Fill` will not try to manage it.

Tests should pin down four behaviours. First, `ExecuteBatch` with a failing later statement leaves no trace of the earlier ones and rethrows the original exception. Second, a successful batch returns the sum of positive row counts. Third, a reader taken inside a transaction can be closed without closing the connection, so a later `Commit` still succeeds. Fourth, a reader taken outside a transaction still closes the connection on close, as today. Further tests should confirm that `Commit` and `Rollback` without a pending transaction throw, that a second `BeginTransaction` throws, and that `Close` with a pending transaction leaves `InTransaction` false and the data unchanged.

Nothing else in the class needs to move. The `using System.Data.Odbc` import already covers `OdbcTransaction`, and `IsolationLevel` and `CommandBehavior` come from `System.Data`, which is imported. `InvalidOperationException` lives in `System`.

@@ -2,7 +2,9 @@
  * Runs text SQL over one ODBC connection, which Open creates from the connection string on first
  * use and reopens whenever it is Closed or Broken. Execute and both RunProcedure overloads call
  * Open first, then run a text command on that shared connection and return a row count, a filled
- * DataTable or a live reader. Closing a returned reader also closes the connection.
+ * DataTable or a live reader. Outside a transaction, closing a returned reader also closes the
+ * connection. BeginTransaction/Commit/Rollback group commands into one transaction on that
+ * connection, and ExecuteBatch runs a list of statements as one all-or-nothing unit.
  */
 using System;
 using System.Data ;
@@ -18,6 +20,10 @@
 	{
 		private OdbcConnection  connect;
 		/// <summary>
+		/// The transaction pending on connect, or null when commands run under autocommit.
+		/// </summary>
+		private OdbcTransaction transaction;
+		/// <summary>
 		/// The parameterless constructor keeps this default; the other constructor or the setter
 		/// replaces it.
 		/// </summary>
@@ -71,12 +77,21 @@
 				default :
 					return ;
 			}
+			// Reaching here with a transaction pending means the connection was closed or broke
+			// under it, so the transaction is gone and must not be silently continued.
+			if (transaction != null)
+			{
+				AbandonTransaction();
+				throw new InvalidOperationException("The connection was lost while a transaction was pending; the transaction has been discarded.");
+			}
 			connect.ConnectionTimeout = 60 ;
 			connect.Open ();
 		}
 
 		public void Close()
 		{
+			// A pending transaction cannot outlive the connection, so it is rolled back first.
+			AbandonTransaction();
 			if (connect==null)
 				return;
 			if (connect.State == ConnectionState.Broken || connect.State == ConnectionState.Closed) 
@@ -86,6 +101,7 @@
 
 		public void Dispose() 
 		{
+			AbandonTransaction();
 			if (connect != null)
 			{
 				connect.Dispose();
@@ -102,6 +118,7 @@
 			Open();
 
 			OdbcCommand  myCommand = new OdbcCommand(myExecuteQuery,connect);
+			myCommand.Transaction = transaction;
 
 			return myCommand.ExecuteNonQuery(); 
 		}
@@ -118,6 +135,7 @@
 
 			OdbcDataAdapter dataAdapter=new OdbcDataAdapter(sqlSelectCommand1); 
 			dataAdapter.SelectCommand = sqlSelectCommand1;
+			sqlSelectCommand1.Transaction = transaction;
 			dataAdapter.Fill(dataTable);
 			return dataTable;
 		}
@@ -129,10 +147,104 @@
 			OdbcCommand sqlSelectCommand1 = connect.CreateCommand();
 			sqlSelectCommand1.CommandText =SqlString;
 			sqlSelectCommand1.CommandType =  System.Data.CommandType.Text;
+			sqlSelectCommand1.Transaction = transaction;
 			OdbcDataReader dataReader;
-			// Closing this reader closes connect too, and the next Open reopens it.
-			dataReader = sqlSelectCommand1.ExecuteReader(CommandBehavior.CloseConnection);
+			// Outside a transaction, closing this reader closes connect too, and the next Open
+			// reopens it. Inside a transaction the connection must stay open, so closing the
+			// reader leaves connect alone.
+			CommandBehavior behavior = transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+			dataReader = sqlSelectCommand1.ExecuteReader(behavior);
 			return dataReader;
+		}
+
+		#endregion
+
+		#region transactions
+
+		/// <summary>
+		/// True while a transaction begun by BeginTransaction is neither committed nor rolled back.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return transaction != null;
+			}
+		}
+
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already pending on this connection.");
+			Open();
+			transaction = connect.BeginTransaction();
+		}
+
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already pending on this connection.");
+			Open();
+			transaction = connect.BeginTransaction(isolationLevel);
+		}
+
+		public void Commit()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is pending on this connection.");
+			// Cleared only after a successful commit, so a failed commit can still be rolled back.
+			transaction.Commit();
+			transaction.Dispose();
+			transaction = null;
+		}
+
+		public void Rollback()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is pending on this connection.");
+			AbandonTransaction();
+		}
+
+		/// <summary>
+		/// Runs every statement in one transaction and commits only if all succeed. Returns the sum
+		/// of the positive row counts; statements reporting no count (-1) add nothing.
+		/// </summary>
+		public int ExecuteBatch(string[] statements)
+		{
+			BeginTransaction();
+			try
+			{
+				int total = 0;
+				foreach (string statement in statements)
+				{
+					int count = Execute(statement);
+					if (count > 0)
+						total += count;
+				}
+				Commit();
+				return total;
+			}
+			catch
+			{
+				AbandonTransaction();
+				throw;
+			}
+		}
+
+		private void AbandonTransaction()
+		{
+			if (transaction == null)
+				return;
+			try
+			{
+				if (connect != null && connect.State == ConnectionState.Open)
+					transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+				transaction = null;
+			}
 		}
 
 		#endregion
